Every download of the server copy fetches the zipped document, unpacks it and builds the object again, even when the caller already holds exactly that content. The service can ask the server for the document's hash, but a caller cannot make a download depend on it. Callers that know the hash of their local copy should be able to ask for the document only if the server's hash differs, and get null back when it is the same. If the hashes cannot be compared, the document must still be downloaded. Existing downloads, uploads and hash lookups must behave as they do now.

The download ends by reading the zipped stream into a string and passing that string to CreateFromRtfWithExceptionsAsync. Nothing on that path considers what the caller already has. If the local copy is identical, the transfer, the unzipping and the object building are all spent on producing something the caller could have kept.

The missing information is already within reach. GetOnlineLorvinoXmlHashAsync posts the Oid to the hash endpoint and turns the response into an OnlineLorvinoXmlHashResult, and the upload side sends a hash along with the content. So the server deals in hashes in both directions, and the download makes no use of them. I expect the hash the server reports to be the one callers compute for their uploads, but that still has to be checked against whatever code computes it.

I add a separate method, DownloadLorvinoXmlIfChangedWithExceptionsAsync, rather than giving the existing download an extra parameter. The existing one always either yields a document or throws: callers read Xml straight off its result, and for a missing document they expect an InvalidDataException. A null meaning "unchanged" must not leak into that contract. The new method returns null in that single case and otherwise delegates to the plain download, so its exceptions are the ones callers already know. If callers reach the service through an interface, the method still has to be declared there before they can use it.

The comparison needs the bare hash string, while the existing lookup produces a result object that also covers the does-not-exist answer. I don't want a second copy of the endpoint and its form field, so the request moves into RequestOnlineHashAsync, which takes the converter as an argument. GetOnlineLorvinoXmlHashAsync passes its present parser and CancellationToken.None, and the new method passes GetHashFromResponse and the caller's token. The parser reads the "hash" value through that same helper, so both paths agree on where the hash sits in the response.

The upload already has an opinion on what a usable hash is: it sends the field only when hash?.Length == 40. I move that condition into IsFullHash and apply it to the known hash as well. A null, empty or truncated value can never equal a full hash, so asking the server would only cost a request before the inevitable download. Sharing the rule also keeps the two sides from drifting apart, and the upload sends exactly what it sends today.

Take a known hash of forty lowercase "a" characters, and a server that answers with forty uppercase ones. At present the caller has no conditional path, so the document is downloaded and rebuilt. With the new method IsFullHash is true, the lookup runs, the comparison ignores case and finds the two equal, and the result is null without any download. I ignore case because a hexadecimal digest means the same in either case. Now take a known hash of thirty-nine characters: IsFullHash is false, no lookup is sent, and the caller gets the document from the plain download.

Uncertainty always has to lead to a download. The lookup chain ends in InCaseOfErrorReturn(null), so a failed request gives a null hash, and a response without a "hash" value should give null as well. Null never equals a forty-character string, so both fall through to the download. An Oid that is not valid skips the lookup too and goes directly to the download, which treats it however it does now. The worst result of a poor answer is therefore one superfluous transfer, never a caller wrongly told that its copy is current.

Cancellation needs some care because of that same error fallback. A token cancelled during the lookup may well be swallowed by InCaseOfErrorReturn and come out as a null hash, which looks just like a failed lookup. Going on from there would start a download the caller has already given up on. So after an inconclusive or differing comparison I call ThrowIfCancellationRequested, and a cancelled caller gets an OperationCanceledException instead of another request.

There is a small race between the two requests, since the server copy can change after the hash is read. If the hashes differ, the caller simply receives whatever is current at download time. If they match and the document changes a moment later, the caller learns of it on the next call, just as it would had it downloaded a moment earlier. Neither case justifies a lock or a second lookup.

Tests should pin down that a matching hash, including one differing only in case, returns null and sends no download request. A different hash, a failed lookup and a response without a hash should each return the document. A null or thirty-nine character hash should download without any lookup, and a token cancelled during the lookup should throw without starting the download. For the refactored parts, it is enough to confirm that the existing hash lookup still posts the Oid and gives the same three outcomes, and that an upload includes the hash field only at length forty.

@@ -1,7 +1,8 @@
 /*
  * Downloads, uploads and queries the server copy of an XML document keyed by an Oid, mostly
  * through the HTTP client's fluent token-request chain. A download arrives as a zipped stream,
- * which is unpacked to a string and handed to the processor to build the object. The three upload
+ * which is unpacked to a string and handed to the processor to build the object; a caller that
+ * already holds a hash can skip the download when the server reports the same one. The three upload
  * methods all go through one generic method that posts the base64 zipped content and adds a
  * version or hash field only when one is given. Uploads, version lookups and hash lookups return
  * an empty or negative result without sending a request when the Oid is not valid.
@@ -54,6 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the document only when the server's hash differs from the known one, and
+        /// returns null when both are the same. If the hashes cannot be compared, because the known
+        /// hash is incomplete or the lookup gives none, the document is downloaded.
+        /// </summary>
+        public async Task<LorvinoXml> DownloadLorvinoXmlIfChangedWithExceptionsAsync(Oid oid,
+            string knownHash, CancellationToken cancellationToken)
+        {
+            if (oid.IsValid() && IsFullHash(knownHash))
+            {
+                var onlineHash = await this.RequestOnlineHashAsync(oid, cancellationToken,
+                    GetHashFromResponse);
+                if (string.Equals(onlineHash, knownHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // The lookup turns errors into null, so a cancellation during it has to be
+                // checked for here before the download starts.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await this.DownloadLorvinoXmlWithExceptionsAsync(oid, cancellationToken);
+        }
+
         public async Task<ServiceRequestResult<XmlUploadResult>> UploadLorvinoXmlAsync(Oid oid,
             string compressedLorvinoXmlAsBase64)
         {
@@ -94,8 +120,7 @@
                 .WithoutEnsuringSuccessStatusCode()
                 .WithFormData("b64_zipped_xml_content", compressedLorvinoXmlAsBase64)
                 .WithConditionalFormData(version.HasValue, "version", version.ToString())
-                .WithConditionalFormData(hash?.Length == 40, "hash",
-                    hash)
+                .WithConditionalFormData(IsFullHash(hash), "hash", hash)
                 .WithCancellationToken(cancellationToken)
                 .AsServiceRequestResult();
         }
@@ -120,15 +145,22 @@
                 return new OnlineLorvinoXmlHashResult(false);
             }
 
-            // Posts the Oid as form data and converts the response text with the parser below; if
-            // the chain hits an error, the result is null.
-            var result =
-                await
-                    this.httpClient.PostAsync<string>("https://api.example/api/desktop/hash/json/")
-                        .WithFormData("oid", oid.Value)
-                        .WithConverter(ParseResponseStringToOnlineLorvinoXmlHashResult)
-                        .InCaseOfErrorReturn(null);
-            return result;
+            return await this.RequestOnlineHashAsync(oid, CancellationToken.None,
+                ParseResponseStringToOnlineLorvinoXmlHashResult);
+        }
+
+        /// <summary>
+        /// Posts the Oid as form data and converts the response text with the given converter; if
+        /// the chain hits an error, the result is null.
+        /// </summary>
+        private async Task<T> RequestOnlineHashAsync<T>(Oid oid, CancellationToken cancellationToken,
+            Func<string, T> converter) where T : class
+        {
+            return await this.httpClient.PostAsync<string>("https://api.example/api/desktop/hash/json/")
+                .WithFormData("oid", oid.Value)
+                .WithCancellationToken(cancellationToken)
+                .WithConverter(response => converter(response))
+                .InCaseOfErrorReturn(null);
         }
 
         /// <summary>
@@ -138,7 +170,7 @@
         /// </summary>
         public OnlineLorvinoXmlHashResult ParseResponseStringToOnlineLorvinoXmlHashResult(string responseString)
         {
-            var hash = this.serializationHelper.GetValueFromJson<string>(responseString, "hash");
+            var hash = this.GetHashFromResponse(responseString);
             if (hash != null)
             {
                 return new OnlineLorvinoXmlHashResult(hash);
@@ -154,5 +186,13 @@
             this.serializationHelper.GetValueFromJson<string>(jsonContent, "error"),
             "ERROR: LORVINO DOES NOT EXIST",
             StringComparison.OrdinalIgnoreCase);
+
+        private string GetHashFromResponse(string responseString) =>
+            this.serializationHelper.GetValueFromJson<string>(responseString, "hash");
+
+        /// <summary>
+        /// Only a hash of exactly 40 characters is sent with an upload or compared for a download.
+        /// </summary>
+        private static bool IsFullHash(string hash) => hash?.Length == 40;
     }
 }
